An active haptic effect only hands out a pointer to the base effect, and converting that pointer gives a base wrapper with no access to amplitudes, curve details or anything else the concrete kinds carry. Anyone who knows which kind they hold has to cast raw pointers by hand to get further. Please let callers go from a base effect, either the raw representation or the managed wrapper, straight to the buffer, curve or sound wave wrapper for the same object. The caller names the kind and nothing verifies it, so the documentation must say so. Existing conversion stays unchanged.

The conversion on the representation struct pins itself, passes its address to factory.CreateUObject and wraps the result in a UHapticFeedbackEffect_Base. That is correct for a plain base object, but a base effect is rarely what anyone wants. FActiveHapticFeedbackEffect types its HapticEffect field as UHapticFeedbackEffect_Base_Repr*, so the base is the natural entry point when looking at a playing effect, while the interesting data, such as Amplitudes on the buffer kind and HapticDetails on the curve kind, belongs to the derived wrappers.

Take an effect at address 0x1000 that is really a buffer effect. Today, converting through the pointer gives a UHapticFeedbackEffect_Base over 0x1000, and Amplitudes cannot be written against that type at all. A C# downcast does not help either: the managed instance was constructed as the base class, so casting it to UHapticFeedbackEffect_Buffer throws InvalidCastException. The only way through is for the caller to cast the native pointer to UHapticFeedbackEffect_Buffer_Repr* and convert that. With ToBuffer on the representation, the same pointer yields a UHapticFeedbackEffect_Buffer, and its Inner.Ptr should again be 0x1000, because the derived conversion presumably wraps its own address just as the base one does.

The three concrete representations already have their own ToManaged taking an IUnrealFactory, so I reinterpret the pinned address and delegate to them. The alternative is to construct the derived wrappers here from factory.CreateUObject, but that would repeat their construction logic in the base and drift if one of them changes how it is built. Delegating also lets each derived type deal with its own field offsets, which I expect its constructor does.

I would like to choose the kind automatically, but nothing in these lines identifies the native class of an object. Guessing from layout or hard-coding header offsets would be fragile, and a wrong guess would look authoritative. So the caller states the kind, as someone casting pointers by hand does today, and the comments say the choice is not checked. If a kind test becomes available later, it can sit on top of these conversions without altering them.

Copies matter more here than for the base conversion. The existing comment already warns that a copied struct yields a pointer that goes stale. For a derived view there is a second problem: the base representation is declared with Size = 0x28, so a copy holds only those bytes, and anything a concrete kind keeps beyond them would be read from unrelated memory, even while the copy is alive. The new conversions are therefore meant to be called through a pointer into the live object, as HapticEffect->ToCurve(factory) does, and I put that warning beside them.

On the managed side, the wrapper exposes Repr as a typed pointer over Inner.Ptr. Its conversions simply call the representation's through that pointer, so no copy is involved and there is only one implementation of each cast. They still need the factory as an argument, since the wrapper's visible surface here offers only the pointer. The derived wrappers inherit these methods, which makes calling ToBuffer on a buffer wrapper redundant but harmless: it gives another wrapper over the same object.

Nothing existing changes meaning. The base conversion keeps its body, and the struct gains only methods, so its size and field layout are untouched; that matters because the buffer representation embeds it as Super at offset 0x0. The type summaries should mention the concrete conversions, because a reader arriving from the active effect will look there first. A null effect pointer gets no special handling, so callers should check HapticEffect before converting, just as they should now.

A test should allocate native memory large enough for a concrete representation, point a UHapticFeedbackEffect_Base_Repr* at it, and supply a factory whose CreateUObject returns an object reporting the address it was given. For each of the three kinds it should pin down the returned type and that its pointer equals the start of the block, once from the representation and once from a base wrapper. The base conversion deserves the same address check. Field reads through the derived wrappers depend on offset generation, so they are probably better exercised against a running game.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Represents the unmanaged memory layout for the UHapticFeedbackEffect_Base class from Unreal Engine.
 /// This structure is used as the "Representation" (Repr) for performance-oriented Fields reads/writes.
+/// Pointers to it may refer to any concrete haptic effect; use <see cref="ToBuffer"/>, <see cref="ToCurve"/>
+/// or <see cref="ToSoundWave"/> to reach the fields of a known kind.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 0x28, Pack = 0x8)]
 public unsafe struct UHapticFeedbackEffect_Base_Repr
@@ -31,10 +33,41 @@
 		fixed (UHapticFeedbackEffect_Base_Repr* thisRef = &this)
 			return new UHapticFeedbackEffect_Base(factory.CreateUObject((nint)thisRef));
 	}
+
+	// The conversions below reinterpret this address as a concrete effect. Call them through a pointer
+	// into the live object: a copied struct holds only the base bytes, not the fields of the concrete kind.
+
+	/// <summary> Wraps this effect as a buffer effect. The actual kind of the object is not checked. </summary>
+	/// <param name="factory">The Unreal Factory instance used to map memory pointers.</param>
+	/// <returns>A buffer effect wrapper over the same object.</returns>
+	public UHapticFeedbackEffect_Buffer ToBuffer(IUnrealFactory factory)
+	{
+		fixed (UHapticFeedbackEffect_Base_Repr* thisRef = &this)
+			return ((UHapticFeedbackEffect_Buffer_Repr*)thisRef)->ToManaged(factory);
+	}
+
+	/// <summary> Wraps this effect as a curve effect. The actual kind of the object is not checked. </summary>
+	/// <param name="factory">The Unreal Factory instance used to map memory pointers.</param>
+	/// <returns>A curve effect wrapper over the same object.</returns>
+	public UHapticFeedbackEffect_Curve ToCurve(IUnrealFactory factory)
+	{
+		fixed (UHapticFeedbackEffect_Base_Repr* thisRef = &this)
+			return ((UHapticFeedbackEffect_Curve_Repr*)thisRef)->ToManaged(factory);
+	}
+
+	/// <summary> Wraps this effect as a sound wave effect. The actual kind of the object is not checked. </summary>
+	/// <param name="factory">The Unreal Factory instance used to map memory pointers.</param>
+	/// <returns>A sound wave effect wrapper over the same object.</returns>
+	public UHapticFeedbackEffect_SoundWave ToSoundWave(IUnrealFactory factory)
+	{
+		fixed (UHapticFeedbackEffect_Base_Repr* thisRef = &this)
+			return ((UHapticFeedbackEffect_SoundWave_Repr*)thisRef)->ToManaged(factory);
+	}
 }
 
 /// <summary>
 /// Represents the managed .NET wrapper type for the UHapticFeedbackEffect_Base class.
+/// A wrapper of this type can be converted to the concrete effect kind when the caller knows it.
 /// </summary>
 public class UHapticFeedbackEffect_Base : UObject, ITypeRepr<UHapticFeedbackEffect_Base_Repr>
 {
@@ -67,4 +100,13 @@
 	
 	/// <inheritdoc/>
 	public unsafe new UHapticFeedbackEffect_Base_Repr* Repr => (UHapticFeedbackEffect_Base_Repr*)Inner.Ptr;
+
+	/// <inheritdoc cref="UHapticFeedbackEffect_Base_Repr.ToBuffer"/>
+	public unsafe UHapticFeedbackEffect_Buffer ToBuffer(IUnrealFactory factory) => Repr->ToBuffer(factory);
+
+	/// <inheritdoc cref="UHapticFeedbackEffect_Base_Repr.ToCurve"/>
+	public unsafe UHapticFeedbackEffect_Curve ToCurve(IUnrealFactory factory) => Repr->ToCurve(factory);
+
+	/// <inheritdoc cref="UHapticFeedbackEffect_Base_Repr.ToSoundWave"/>
+	public unsafe UHapticFeedbackEffect_SoundWave ToSoundWave(IUnrealFactory factory) => Repr->ToSoundWave(factory);
 }
